An entity's attachments are fixed once it is loaded. Initialize and Destroy only walk the list as it stands, so gameplay code that adds an element to a live entity (a light, a sensor, a sprite) gets an element that has an owner but was never post-processed or initialized. It also stays in the state it was created in, even if the entity has been deactivated. Removing an element skips its Destroy. Entities need a supported way to attach and detach elements at runtime, so each element goes through the same lifecycle steps as the ones already there.

Today the record treats its element list as frozen once it leaves the loader. PostProcess runs once, sets `AttachedElements.Owner`, calls SetOwner on every element and post-processes each EntityComponent with `Vector2.Zero` and the map and simulation it was given. Initialize loops over `AttachedElements` calling `Initialize(this, Content)` and then fires OnSpawned. Destroy loops calling `Destroy()` and then fires OnDestroyed. None of these steps are remembered. Once Initialize returns, the record no longer knows which ContentManager it was spawned with, or even that it has been spawned. Once PostProcess returns, it has forgotten the map and simulation.

That is the cause of the gap. The only way in is `AttachedElements.Add`, and that only sets the owner. An element added to a running entity never sees PostProcess or Initialize. If SetActive(false) was called earlier, it does not get that either, because SetActive only touches the EntityComponent elements present at that moment. In the other direction, removing an element from the list of a spawned entity drops it without calling its Destroy, so whatever it registered with the simulation stays behind. The Simulation drives these calls on whole records: `E.Initialize(EpisodeContent)`, `E.Destroy()` and `E.SetActive(false)`. Nothing drives them on a single element.

Take an entity with [Physics, Sprite] that the simulation has initialized. Gameplay code calls `AttachedElements.Add(light)`. Today the light's owner is the record, but its Initialize was never called, so it is inert. With the change, the same code calls Attach(light) on the record. The light is then post-processed against the map and simulation the entity was processed into, initialized with the content the entity was spawned with, and switched off if the entity is currently disabled. The list ends up [Physics, Sprite, light], exactly as plain Add would leave it.

So the record needs to remember where it is in its lifecycle. I keep four private fields: the ContentManager from the last Initialize, the map and simulation from the last PostProcess, and a flag saying PostProcess has run. Keeping a separate flag matters, because a null map is a legal argument and cannot stand for "never processed". All four are private fields, not public read/write properties. That keeps them out of the content serializer and out of CopyProperties, which per its own comment copies public read/write properties. The stored map format does not change. I also expose a read-only `Spawned` property, true while the spawn content is set. It is marked ContentSerializerIgnore, and having no setter also keeps it out of CopyProperties.

Initialize records the content after its loop, not before. The loop tests `AttachedElements.Count` on every pass. If an element's own Initialize attaches another element, the loop reaches that element and initializes it. Had the content already been recorded, Attach would initialize the element too, and it would be initialized twice. Destroy clears the content after its loop but before OnDestroyed fires. A handler that attaches something from OnDestroyed therefore gets an element that is not initialized into an entity that is no longer alive.

PostProcess records the map and simulation after its foreach. The foreach enumerates the list, so an attach during that loop would break enumeration anyway. Recording afterwards means the saved state only ever describes a fully processed list.

The new entry points sit on EntityRecord next to GetComponent. They live on the record, not inside ElementList, because only the record holds the lifecycle state and can call `Initialize(this, ...)` with itself as the entity. Attach appends. AttachAt inserts at an index, and both share one private step that brings the new element up to the point the rest of the list has reached. That step post-processes components if the record has been processed, initializes the element if the record is spawned, and calls `SetActive(false)` on components when the record is spawned and `Enabled` is false. Non-component elements are not touched by the activation step, which matches how SetActive already treats them. Detach finds the element by IndexOf and returns false when it is not attached. DetachAt destroys the element first if the record is spawned, then removes it from the list and returns it, so callers can move it to another entity.

I considered moving this into ElementList by hiding more List methods. The record-level API is the better fit. `new` methods only work through an ElementList reference, and ElementList has no content or simulation to hand out. What ElementList does need is an Insert that sets the owner, because AttachAt inserts through it. The owner rule on Add then also holds for Insert. This is the one behaviour existing callers might notice: `Insert` called through an ElementList reference now sets the owner. I considered rebasing ElementList on a collection type with virtual hooks and rejected it. ComponentListSearcher casts the collection to `List<EntityElement>`, and the serialized shape of the list must stay as it is.

Attaching the same instance twice would initialize it twice and leave one object at two indexes. Attach therefore throws InvalidOperationException if the element is already in the list. For a caller that did not know what was in the list, a silent no-op would hide a logic error. AttachAt passes its index straight to List.Insert, so an index outside 0..Count throws the usual ArgumentOutOfRangeException. DetachAt behaves the same way through the indexer.

Two helpers round out the set: GetComponents<T> returns every element assignable to T in list order, and DetachAll<T> removes them all. DetachAll walks from the end so each DetachAt leaves the lower indexes valid. With [A:T, B, C:T] it detaches index 2 and then index 0, returns 2, and leaves [B]. A forward walk would skip the element after each removed one. GetComponent<T> is unchanged and still returns the first match.

Some things stay exactly as they are. Clone still copies elements through `NewClone.AttachedElements.Add`, and the clone's private lifecycle fields start unset, because base.Clone copies properties only. That fits TemplatedImport, which clones a template and then post-processes the clone, at which point the clone records its own map and simulation. Reset still pairs components by index up to the shorter list. Appending with Attach therefore keeps templated components aligned. Inserting into the middle of a recycled entity would shift the pairs, and I note that in the doc comment rather than changing Reset's contract. Editor passes such as ID assignment, enumeration and drawing still see whatever the list holds.

One edge case needs care: attaching to a record that has been processed but not spawned, such as an entity sitting in PreCreated before the simulation initializes it. The element is post-processed right away but not initialized. The later Initialize loop then reaches it like any other element, so it is initialized exactly once. Attaching to a record that has never been processed, as in the editor, is plain Add plus nothing, which is the behaviour today.

Tests should pin down the following. Attach on a spawned entity calls the element's Initialize once with the spawn content. Attach on a disabled spawned entity leaves the component inactive. Attach before Initialize leads to exactly one Initialize. Detach on a spawned entity calls Destroy once and returns true, while Detach of a foreign element returns false and changes nothing. DetachAll<T> on [A:T, B, C:T] returns 2 and leaves [B]. Spawned flips to true after Initialize and back to false after Destroy.

Finally, the header comment gets a sentence describing the runtime attach and detach path and the new Insert ownership, so it stays accurate. The SetActive comment now says that components attached later pick up the current Enabled state.

@@ -5,7 +5,10 @@
  * the elements in list order. At runtime Initialize and Destroy run every element and then fire
  * the OnSpawned and OnDestroyed outputs. Reset restores properties and components from another
  * record and pushes position and angle into the Physics body. ElementList keeps each element it
- * adds pointed at the owning record.
+ * adds or inserts pointed at the owning record. Elements can also be attached and detached after
+ * loading: the record remembers the map and simulation it was post-processed into and the content
+ * it was spawned with, so a newly attached element is post-processed, initialized and deactivated
+ * to match the rest, and a detached element is destroyed if the entity is still alive.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,16 @@
         }
 
         /// <summary>
+        /// Sets the owner before inserting the element at Index. Like Add, this hides List.Insert,
+        /// so the owner is set only when the call is made through an ElementList reference.
+        /// </summary>
+        public new void Insert(int Index, EntityElement E)
+        {
+            E.SetOwner(this.Owner);
+            base.Insert(Index, E);
+        }
+
+        /// <summary>
         /// Routes each element through Add so every one gets its owner set.
         /// </summary>
         public void AddRange(IEnumerable<EntityElement> Range)
@@ -109,6 +122,21 @@
             internal set;
         }
 
+        //content the entity was last spawned with, and the map and simulation it was last
+        //post-processed into. elements attached afterwards are brought up to the same point.
+        //these are private fields, so neither the serializer nor Clone or Reset copy them.
+        private ContentManager SpawnContent;
+        private MapData ProcessedMap;
+        private Simulation ProcessedSim;
+        private bool Processed;
+
+        //true between Initialize and Destroy; elements attached while spawned are initialized at once.
+        [ContentSerializerIgnore]
+        public bool Spawned
+        {
+            get { return SpawnContent != null; }
+        }
+
         //draw depth of the entity (whether it should appear infront or behind other entities)
         //also distinct from entity element draw orders.
         public enum _DrawDepth
@@ -267,6 +295,12 @@
                 EntityComponent Component = Element as EntityComponent;
                 if (Component != null) Component.PostProcess(Vector2.Zero, Map, Sim);
             }
+
+            // Remembered only once the whole list has been processed, so components attached
+            // later are post-processed against the same map and simulation.
+            ProcessedMap = Map;
+            ProcessedSim = Sim;
+            Processed = true;
         }
 
         //other script nodes can fire into the entityrecord's inputs, like a script node.
@@ -294,6 +328,81 @@
             return null;
         }
 
+        public List<T> GetComponents<T>() where T : class
+        {
+            // Every element assignable to T, in list order; empty when none matches.
+            List<T> Found = new List<T>();
+            for (int i = 0; i < AttachedElements.Count; i++)
+            {
+                if (AttachedElements[i] is T) Found.Add(AttachedElements[i] as T);
+            }
+            return Found;
+        }
+
+        //attaches an element at the end of the list, bringing it up to the entity's current stage.
+        public void Attach(EntityElement Element)
+        {
+            AttachAt(AttachedElements.Count, Element);
+        }
+
+        //attaches an element at Index. Reset pairs components by index, so inserting before
+        //templated components shifts which ones a later Reset matches up.
+        public void AttachAt(int Index, EntityElement Element)
+        {
+            if (AttachedElements.Contains(Element))
+            {
+                throw new InvalidOperationException("Element is already attached to this entity.");
+            }
+            AttachedElements.Insert(Index, Element);
+            BringUp(Element);
+        }
+
+        //runs the steps the rest of the list has already been through on a newly attached element:
+        //post-processing once the entity is processed, initialization while it is spawned, and
+        //deactivation of components while the entity is disabled.
+        private void BringUp(EntityElement Element)
+        {
+            EntityComponent Component = Element as EntityComponent;
+            if (Processed && Component != null) Component.PostProcess(Vector2.Zero, ProcessedMap, ProcessedSim);
+            if (SpawnContent == null) return;
+            Element.Initialize(this, SpawnContent);
+            if (Component != null && !Enabled) Component.SetActive(false);
+        }
+
+        //detaches the element if it is attached, returning false otherwise.
+        public bool Detach(EntityElement Element)
+        {
+            int Index = AttachedElements.IndexOf(Element);
+            if (Index < 0) return false;
+            DetachAt(Index);
+            return true;
+        }
+
+        //detaches and returns the element at Index, destroying it first if the entity is spawned.
+        public EntityElement DetachAt(int Index)
+        {
+            EntityElement Element = AttachedElements[Index];
+            if (SpawnContent != null) Element.Destroy();
+            AttachedElements.RemoveAt(Index);
+            return Element;
+        }
+
+        //detaches every element assignable to T and returns how many were removed.
+        public int DetachAll<T>() where T : class
+        {
+            // Walks from the end so each removal leaves the remaining lower indexes valid.
+            int Removed = 0;
+            for (int i = AttachedElements.Count - 1; i >= 0; i--)
+            {
+                if (AttachedElements[i] is T)
+                {
+                    DetachAt(i);
+                    Removed++;
+                }
+            }
+            return Removed;
+        }
+
         public void Initialize(Microsoft.Xna.Framework.Content.ContentManager Content)
         {
             for (int i = 0; i < AttachedElements.Count; i++)
@@ -301,6 +410,10 @@
                 AttachedElements[i].Initialize(this, Content);
             }
         
+            // Recorded after the loop: an element attached by another element's Initialize is
+            // reached by the loop above, so Attach must not initialize it a second time.
+            SpawnContent = Content;
+
             // OnSpawned fires only after every element has been initialized, with a payload
             // created from this record.
             OutputTerminals[0].Fire(ScriptPayload.CreatePayload(this));
@@ -309,7 +422,7 @@
         public override void SetActive(bool Active)
         {
             // Activation reaches only EntityComponent elements; other attached elements are left
-            // as they are.
+            // as they are. Components attached later follow the Enabled state stored here.
             Enabled = Active;
             for (int i = 0; i < AttachedElements.Count; i++)
             {
@@ -326,6 +439,10 @@
             {
                 AttachedElements[i].Destroy();
             }
+            // Cleared before OnDestroyed fires, so elements attached from then on are not
+            // initialized into a dead entity and detached ones are not destroyed twice.
+            SpawnContent = null;
+
             // OnDestroyed fires only after all elements have been destroyed.
             OutputTerminals[1].Fire(ScriptPayload.CreatePayload(this));
         }
